Setting up a non-ambient light today takes one call per value, even where values only make sense together: colour and intensity, shadow colour and shadow intensity, specular intensity and power. It is easy to supply one half of a pair and forget the other. Please offer grouped calls on these builders: WithLight for colour and intensity, also accepting a diffuse intensity on editions that have one; WithShadow for shadow colour and intensity; and WithSpecular for specular intensity and power where specular values exist. Existing setters must behave exactly as now, and each value must keep its current game support.

Every setter here deals with exactly one value. WithShadowRGB hands Set the assignment from GetShadowRGBAssignment, the Vec3 it was given and SupportedGames1, and returns TSelf. The specular setters do the same with SupportedGames2, and the diffuse one with the literal 31104. That is a clean base, but it leaves the caller to know which values form a unit. Nothing in the signature of WithShadowRGB hints that a shadow also has an intensity, and nothing in WithSpecularPower hints that a power is of little use without an intensity beside it.

What I want is a small second tier above the single-value setters, named after the thing being described: the light itself, its shadow and its specular response. A caller who reaches for WithShadow has to supply both the colour and the intensity, because both are required parameters. The compiler then catches the forgotten half. I deliberately give none of the parameters a default value, since a default would bring back the very omission I am trying to rule out.

The main design choice is how the grouped calls do their work. They could each make several Set calls directly, repeating the assignment getters and the version flags. I prefer to have them call the existing setters. The diffuse case shows why: its flags are a bare number explained by a comment, and copying that number into a second method would create two places to keep in step. By going through WithDiffuseIntensity, the grouped call carries no flags of its own, and any later correction to the support set reaches it automatically.

Chaining works with the types as they stand. Each setter returns TSelf, and TSelf is constrained to the layer that declares the method, so the result of WithShadowIntensity can be followed by WithShadowRGB, and the result of WithSpecularIntens by WithSpecularPower. The grouped methods return TSelf as well, so someone who starts from an edition builder still holds that edition builder after the call and can carry on with any other setter.

Placement follows the layers. Colour, intensity and the shadow values are available on every builder, so the two-argument WithLight and WithShadow belong in the base class. Diffuse intensity first appears in Members1, so the form of WithLight with a third argument goes there, and WithSpecular goes in Members2. As the edition builders derive today, the TM2020 builder sits on Members1 and VSK5 on Members2. TM2020 therefore gains the diffuse form but no WithSpecular, which matches the specular setters it already lacks, while TM10 gets only the two base calls.

Take a shadow with colour (0.1, 0.1, 0.2) and intensity 0.5. At present, calling WithShadowRGB with that colour makes one Set call, and the 0.5 goes nowhere unless the caller also remembers the separate intensity setter. With the grouped call, WithShadow given the colour and 0.5 sets the intensity to 0.5 first and then the colour, each through its own setter. The outcome is the same as writing the two calls by hand in that order, which is exactly the equivalence I want to be able to state.

The diffuse form behaves the same way with mixed support. WithLight given white, 1 and 0.8 first runs the two-argument form, which sets the colour and the intensity of 1, and then passes 0.8 to WithDiffuseIntensity. The colour keeps SupportedGames1 and the diffuse value keeps 31104. A single Set call or one shared flag set for the whole group would have had to widen one of them or narrow the other, so keeping three separate assignments matters here. Overload resolution is not a concern, because the two forms of WithLight differ in the number of arguments.

There are a few edges to think about. Mixing grouped and single calls should behave like any sequence of single calls, so a WithShadowIntensity after WithShadow probably replaces the earlier value, just as a repeated setter does; that depends on how Set stores assignments, and I am not altering it. I also add no range checks. The single setters shown here forward whatever value they receive, and a grouped call that rejected a negative intensity while the single setter accepted it would be a surprising difference.

Two comments stop being accurate once this exists. The header says that each setter passes Set an assignment, which will hold only for the single-value ones, so it has to make that distinction and explain that the grouped calls delegate. The remark in WithSpecularIntens speaks of both specular setters sharing SupportedGames2; with WithSpecular alongside, it should name the two single-value setters and say that the grouped one inherits the same flags through them.

Tests should pin the equivalence rather than the mechanics. For each grouped call, I would build one node with it and another with the matching single setters, then compare the affected properties, using different numbers for every float so that swapped arguments show up. WithSpecular deserves particular care, because its two parameters are both floats and the compiler cannot notice a swap: intensity 0.3 and power 16 must land in their own properties. A chained call on an edition builder after WithLight is also worth compiling, to confirm that the concrete type survives.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared fluent setters for building GxLightNotAmbient nodes, in three layers: the
  * base class sets color, flags, flare, intensity and shadow values, Members1 adds diffuse
- * intensity and Members2 adds specular values. Each setter passes Set an assignment from
- * GxLightBuilderAssignments, the value and a set of GameVersion flags, then returns TSelf, so
- * chained calls keep the concrete builder type.
+ * intensity and Members2 adds specular values. Each single-value setter passes Set an assignment
+ * from GxLightBuilderAssignments, the value and a set of GameVersion flags, then returns TSelf, so
+ * chained calls keep the concrete builder type. WithLight, WithShadow and WithSpecular take values
+ * that belong together and call the single-value setters, so each value keeps the GameVersion
+ * flags of its own setter.
  */
 using GBX.NET.Engines.Graphic;
 
@@ -34,6 +36,17 @@
         return Set(GxLightBuilderAssignments.GetColorAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets the color of the light together with its intensity. Same as calling WithColor and then
+    /// WithIntensity.
+    /// </summary>
+    /// <param name="color">Color of the light.</param>
+    /// <param name="intensity">Intensity of the light.</param>
+    public TSelf WithLight(Vec3 color, float intensity)
+    {
+        return WithColor(color).WithIntensity(intensity);
+    }
+
     public TSelf WithFlags(GxLight.EFlags value)
     {
         return Set(GxLightBuilderAssignments.GetFlagsAssignment(), value, SupportedGames1);
@@ -58,6 +71,17 @@
     {
         return Set(GxLightBuilderAssignments.GetShadowRGBAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Sets the color of the shadow together with its intensity. Same as calling
+    /// WithShadowIntensity and then WithShadowRGB.
+    /// </summary>
+    /// <param name="rgb">Color of the shadow.</param>
+    /// <param name="intensity">Intensity of the shadow.</param>
+    public TSelf WithShadow(Vec3 rgb, float intensity)
+    {
+        return WithShadowIntensity(intensity).WithShadowRGB(rgb);
+    }
 }
 
 public abstract class GxLightNotAmbientBuilderMembers1<TSelf> : GxLightNotAmbientBuilderBase<TSelf>
@@ -74,6 +98,18 @@
         // BuildNode.
         return Set(GxLightBuilderAssignments.GetDiffuseIntensityAssignment(), value, (GameVersion)31104);
     }
+
+    /// <summary>
+    /// Sets the color of the light together with its intensity and diffuse intensity. The diffuse
+    /// value keeps the narrower game support of WithDiffuseIntensity.
+    /// </summary>
+    /// <param name="color">Color of the light.</param>
+    /// <param name="intensity">Intensity of the light.</param>
+    /// <param name="diffuseIntensity">Diffuse intensity of the light.</param>
+    public TSelf WithLight(Vec3 color, float intensity, float diffuseIntensity)
+    {
+        return WithLight(color, intensity).WithDiffuseIntensity(diffuseIntensity);
+    }
 }
 
 public abstract class GxLightNotAmbientBuilderMembers2<TSelf> : GxLightNotAmbientBuilderMembers1<TSelf>
@@ -85,8 +121,8 @@
 
     public TSelf WithSpecularIntens(float value)
     {
-        // Both specular setters share SupportedGames2, so they are flagged for the same five
-        // editions.
+        // WithSpecularIntens and WithSpecularPower share SupportedGames2, so they are flagged for
+        // the same five editions. WithSpecular calls both and so gets the same flags.
         return Set(GxLightBuilderAssignments.GetSpecularIntensAssignment(), value, SupportedGames2);
     }
 
@@ -94,4 +130,15 @@
     {
         return Set(GxLightBuilderAssignments.GetSpecularPowerAssignment(), value, SupportedGames2);
     }
+
+    /// <summary>
+    /// Sets the specular intensity together with the specular power. Same as calling
+    /// WithSpecularIntens and then WithSpecularPower.
+    /// </summary>
+    /// <param name="intens">Specular intensity of the light.</param>
+    /// <param name="power">Specular power of the light.</param>
+    public TSelf WithSpecular(float intens, float power)
+    {
+        return WithSpecularIntens(intens).WithSpecularPower(power);
+    }
 }
